A bank operation keeps its amount without a sign and its side separately, and it carries both a booking date and a value date, yet it cannot say what it does to the account balance. Whoever rebuilds a balance has to repeat the debit and credit rule and the handling of empty dates. Let an operation tell its signed effect, the balance that follows a given one, and whether it counts by the end of a given day, by booking or by value date. An unknown side must give no figure, never zero. Existing values and stored data stay as they are.

The operation holds everything needed to work out a balance, but only as separate facts. Amount is documented as being without its sign and sends the reader to OperationSign, which says debit or credit of the statement's account. Nothing joins the two, so anyone who wants the effect on the account has to know that a debit takes away and a credit adds, and has to write that rule again. Simply summing Amount compiles and gives a plausible but wrong figure.

A small example shows it. Take an account that starts at 1000.00, then a debit of 250.00 and a credit of 100.00. Adding Amount as it stands gives 1250.00 and then 1350.00. With the side taken into account the operations contribute -250.00 and 100.00, so the balance goes to 750.00 and then to 850.00. I want the second pair of figures to come straight from the operation.

I do not want to reach that by making Amount itself signed. Its comment promises an unsigned value, and I know that the statement list formats Amount and shows the side in its own column, so a negative debit there would change what users read. The signed figure therefore goes next to it as a separate read-only SignedAmount, and Amount keeps its meaning and its setter.

The awkward case is an operation whose side is not known, which is how a new one starts. Zero would be a tempting answer, but it claims that the operation leaves the account alone, and a balance built on it would look finished while lacking an amount. Throwing from a property is unpleasant too, since properties often end up in bound views. So SignedAmount is a nullable decimal and is null there. HasOperationSign lets a caller find the operation that causes it. It names DEBIT and CREDIT explicitly instead of testing for anything other than UNKNOWN, because those are the two sides whose arithmetic I can vouch for.

GetBalanceAfter then takes the balance before the operation and adds the signed amount. I make its parameter nullable as well, so that the result of one operation can be passed to the next without unwrapping. With C#'s lifted addition a null on either side yields null, so one operation without a side makes every later balance in the chain null as well. For 750.00 followed by an operation of 40.00 with no side, the answer is null and not 750.00. A caller with a plain decimal can still pass it directly.

The second half of the need is time. An operation has the day the bank booked it and a value date, and the two may differ, so the booked balance and the balance by value date at the end of one day can include different operations. I give each date its own question, IsBookedBy and IsValuedBy. A single method with a boolean for the kind of date would be shorter, but a bare true at the call site says nothing about which balance is meant. For an operation booked on 31 March with a value date of 1 April, asking about 31 March gives true for the booked balance and false for the other; asking about 1 April gives true for both.

Empty dates need care here. A new operation has no dates, and the class expresses that with the program's empty date, not with null. A bare comparison of dates would treat the empty date as very early and count the operation in the balance of every ordinary day. The shared helper IsReachedBy first requires the date to be later than EVRIVIKDateTime.MinValue. I use later than, not different from, so that an even earlier value such as a default DateTime, if one ever gets in, is probably caught as well. After that it compares only the day parts, so a time of day on either side cannot exclude an operation from its own day.

The class is marked Serializable, so I avoid new stored state. All the additions are computed from properties that already exist; there is no new field, and data saved earlier has nothing missing when it is read back. The cost is that the figures are worked out on each call, which is trivial for a comparison and a negation.

Two limits belong in the comments. The balance passed in has to be in the operation's own currency, because nothing here converts amounts. The arithmetic also relies on Amount really being unsigned, as documented; a negative Amount on a debit would come out positive. Whether the import always delivers an unsigned value still has to be checked, and I would not hide a violation by taking the absolute value here.

Tests should pin down a debit, a credit and an unknown side for SignedAmount, with null for the last, and a chain of GetBalanceAfter calls that turns null at an operation without a side. For the dates they should cover the day before, the day itself with a time of day, the day after, and a fresh operation, which must count on no day. One more check should confirm that Amount still returns the plain 250.00 for a debit.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// One operation of a bank statement: its place on the statement, its side (debit or credit) and codes, the amount
-    /// in its currency with the dates, the accounts, the contractor, the title and the references.
+    /// in its currency with the dates, the accounts, the contractor, the title and the references. From these it tells
+    /// what it does to the balance of the statement's account, by booking day or by value date.
     /// </summary>
     [Serializable]
     public class BankOperationDocument : BankDocument
     {
         /// <summary>
-        /// New operation: no side, no dates (the program's empty date).
+        /// New operation: no side, no dates (the program's empty date). Until they are set, its effect on the balance
+        /// is not known and it counts in the balance of no day.
         /// </summary>
         public BankOperationDocument()
             : base(BankHierarchy.Types.Bank.Operation.Definition)
@@ -28,7 +30,9 @@
         /// <summary>Number of the operation on its statement.</summary>
         public int StatementOrder { get; set; }
 
-        /// <summary>Debit or credit of the statement's account.</summary>
+        /// <summary>
+        /// Debit or credit of the statement's account: a debit lowers its balance, a credit raises it.
+        /// </summary>
         public BankOperationSign OperationSign { get; set; }
 
         /// <summary>
@@ -50,6 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the operation is a debit or a credit; otherwise its effect on the balance is not known.
+        /// </summary>
+        public bool HasOperationSign
+        {
+            get { return OperationSign == BankOperationSign.DEBIT || OperationSign == BankOperationSign.CREDIT; }
+        }
+
         /// <summary>SWIFT code of the operation's kind (e.g. NTRF).</summary>
         public string OperationCodeName { get; set; }
 
@@ -59,11 +71,41 @@
         /// <summary>The day the bank booked the operation.</summary>
         public DateTime AccountingDate { get; set; }
 
+        /// <summary>
+        /// Tells if the operation counts in the booked balance at the end of the day; never without a booking day.
+        /// </summary>
+        public bool IsBookedBy(DateTime day)
+        {
+            return IsReachedBy(AccountingDate, day);
+        }
+
         /// <summary>The value date of the operation (its currency date).</summary>
         public DateTime CurrencyDate { get; set; }
 
+        /// <summary>
+        /// Tells if the operation counts in the balance by value date at the end of the day; never without a value date.
+        /// </summary>
+        public bool IsValuedBy(DateTime day)
+        {
+            return IsReachedBy(CurrencyDate, day);
+        }
+
         /// <summary>Amount of the operation, without its sign (see <see cref="OperationSign"/>).</summary>
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// The change of the account's balance: minus the amount for a debit, the amount for a credit;
+        /// null (not zero) when the side is unknown.
+        /// </summary>
+        public decimal? SignedAmount
+        {
+            get
+            {
+                if (!HasOperationSign)
+                    return null;
+                return OperationSign == BankOperationSign.DEBIT ? -Amount : Amount;
+            }
+        }
 
         /// <summary>Currency of the amount.</summary>
         public string Currency { get; set; }
@@ -90,5 +132,22 @@
 
         /// <summary>Further information of the bank on the operation.</summary>
         public string AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Balance of the statement's account after the operation; null when the balance before it or its side is unknown.
+        /// </summary>
+        /// <param name="balanceBefore">Balance before the operation, in the operation's currency.</param>
+        public decimal? GetBalanceAfter(decimal? balanceBefore)
+        {
+            return balanceBefore + SignedAmount;
+        }
+
+        /// <summary>
+        /// Tells if the date is set (later than the program's empty date) and not after the day; times are ignored.
+        /// </summary>
+        private static bool IsReachedBy(DateTime date, DateTime day)
+        {
+            return date > EVRIVIKDateTime.MinValue && date.Date <= day.Date;
+        }
     }
 }
